Confirming the label dialog fills in unset sizes, the margin, the series ID and the direction, and remembers the printer series, before the consumables prompt for tube-marking labels appears. If the user declines that prompt, the window stays open, but all those values have already been overwritten. When modifying a label, the label itself stays changed even if the window is then dismissed. A blank width also comes back as a fixed one. Declining should leave the label, the saved printer series and the dialog's fields as they were before OK was pressed. Accepting must behave as it does today.

The OK handler does two different jobs in a single run. It first writes values onto `_labelViewModel`, taken from the printer series, and only later asks the one question that can still stop it. For a tube-marking label that question is `ShowFollewMachineTubeConsumablesSpecMessageBox(true)`, and when it gives false the handler simply returns. Nothing is added and the window stays open, but whatever was written earlier stays written.

That matters most when the dialog is modifying a label. The main window opens this dialog with false and an existing label, so `_labelViewModel` is probably that very label or something closely tied to it. A user who presses OK, sees the prompt, says no and then closes the window reasonably believes that nothing has happened. In fact the sizes, margin and direction may already differ.

It also matters when creating. The present code stores the series name in `AppViewModel.Instance.Settings.PrinterSeries` whenever `IsCreate` is true, and it does so before the prompt. A declined creation therefore still changes the remembered choice for a label that never came to exist.

A concrete case shows the subtler damage. Take a tube-marking label that does not allow auto-width, with the width left blank and a series default of 40. On OK, `CreateWidth` has no value, so the series default becomes the fixed width and `CreateWidth` is 40. The user declines. If they now switch to a series whose default is 50 and press OK again, `CreateWidth` has a value, the whole width step is skipped, and 40 stands, unless choosing a series happens to reset it. With the state put back, `CreateWidth` is blank again after the decline, so the second press takes 50.

The margin has the same shape. With the range the existing comment uses, 0 to 20, a margin of 25 is replaced by `DefaultMargin` before the question is asked. Under the present lines a declined prompt leaves the user looking at the default rather than at the 25 they typed. Under the new ones the 25 returns, and it is checked again on the next press.

The obvious alternative is to ask first and write afterwards. I don't want that, because the prompt is a method of the label view model and very likely looks at the label's sizes when it decides what to say. Asking before the defaults are in place could show the question for the wrong dimensions, or not show it at all. Keeping the order on the accepted path is the safer promise.

A second alternative is to move only the settings write and the direction behind the prompt. The download view takes no argument, though, so I cannot rule out that it or the tube initialization relies on what has been stored by then. Capturing the old values and putting them back on refusal leaves every step at its present moment, and only the refused path gains anything.

So `CaptureConfirmState` reads the values before the first write and returns an `Action` that restores them. A closure suits this better than a small state class: the values are a mix of nullable sizes, flags, a string and an enum, they are used in exactly one place, and locals take their types from the view model without my repeating them. The handler invokes the action only when the tube step reports a refusal.

The order of restoring deserves care, because view model setters may influence one another. I put the direction back first and the sizes last, so that anything a direction change does to width and height is overruled by the captured numbers. Within the sizes I set the auto flag, then the created size, then the effective size, which is the order the creating branch already uses for paragraphs. Whether clearing `CreateWidth` itself flips the auto flag still has to be checked against the setter.

Two values are restored conditionally, to undo only what this window wrote. The saved series goes back only when creating, since modifying never touches it. The consumables flag `IsFollewMachineTubeConsumablesSpecEnable` goes back only when modifying, because that is the only case in which the handler forces it to true ahead of the prompt. If the prompt changes that flag itself during a creation, its decision is left alone.

A list of captured values is only trustworthy if it can be compared with the list of written ones, and that is hard inside one long handler. I therefore divide the confirm path into named steps: sizes, then margin with series ID and direction, then the driver offer, then the tube part. The handler becomes a short sequence in which the capture visibly precedes all the writes. The step bodies keep their statements and their order, so accepting gives the same outcome.

The tube step needs to report its result, so `ConfirmTubeMarking` returns false when the prompt is refused and true otherwise, including for series that have no prompt at all. The refusal comes before `TubeMarkingInitialize`, so the loops over `Paragraphs` have not run at that point and need no restoring. At the end, both arms of the old conditional call `Close()`, so a single call after the optional `AddLabel` says the same thing.

Some things deliberately stay put. The driver download view is still offered before the prompt, so someone who declines and tries again may be offered it again. The template path still returns before anything is captured, as it writes none of these values here. What does remain to be verified is that the prompt does not set sizes of its own when it is refused, because the restore would overwrite those as well.

Tests should pin the refused path in both modes. For a new tube-marking label with a blank width, a refusal should leave `CreateWidth` without a value, the auto flag as it was, the saved series name unchanged and the window open. For a window opened with false and a label whose margin is out of range, a refusal should give back that margin and the earlier direction. One accepted case should confirm that the defaults still arrive and that the paragraphs match the label. The prompt will need some way to be answered from a test, which probably means driving its dialog.

@@ -3,8 +3,9 @@
  * confirm, the Template tab only opens the selected template. Otherwise the handler fills any
  * unset size, margin, series ID and direction on `_labelViewModel` from its `PrinterSeries`, may
  * offer a driver download, and copies sizes into tube-marking paragraphs. It then adds the label
- * when `IsCreate` is true and closes the window. Switching tabs toggles the search box and the OK
- * button.
+ * when `IsCreate` is true and closes the window. If the consumables-spec prompt is declined, the
+ * values written so far are put back and the window stays open. Switching tabs toggles the search
+ * box and the OK button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Defaults to true. When false, confirming skips writing series default sizes, saving the
-    /// series setting, the driver check and `AddLabel`; the window just closes.
+    /// series setting, the driver check and `AddLabel`; the window just closes, unless the
+    /// consumables-spec prompt is declined.
     /// </summary>
     public static readonly StyledProperty<bool> IsCreateProperty = AvaloniaProperty.Register<NewLabelWindow, bool>(
         nameof(IsCreate), true);
@@ -74,6 +76,76 @@
             return; // Exit early, don't execute normal create logic
         }
 
+        // The steps below write to the label before the consumables-spec prompt can be declined,
+        // so the present values are captured first.
+        var restoreState = CaptureConfirmState();
+
+        FillUnsetSizes();
+        FillMarginSeriesAndDirection();
+        OfferDriverDownload();
+
+        if (!ConfirmTubeMarking())
+        {
+            restoreState();
+            return;
+        }
+
+        if (IsCreate)
+            AppViewModel.Instance.AddLabel(_labelViewModel, false);
+        Close();
+    }
+
+    /// <summary>
+    /// Reads every value that confirming may overwrite before the consumables-spec prompt and
+    /// returns an action that puts them back. A value newly written by `FillUnsetSizes` or
+    /// `FillMarginSeriesAndDirection` has to be captured here as well.
+    /// </summary>
+    private Action CaptureConfirmState()
+    {
+        var label = _labelViewModel;
+        var settings = AppViewModel.Instance.Settings;
+        var isCreate = IsCreate;
+
+        var isAutoWidth = label.IsAutoWidth;
+        var createWidth = label.CreateWidth;
+        var width = label.Width;
+        var isAutoHeight = label.IsAutoHeight;
+        var createHeight = label.CreateHeight;
+        var height = label.Height;
+        var pageMargin = label.PageMargin;
+        var seriesId = label.Model.SeriesID;
+        var documentDirection = label.DocumentDirection;
+        var isSpecEnable = label.IsFollewMachineTubeConsumablesSpecEnable;
+        var savedSeries = settings.PrinterSeries;
+
+        return () =>
+        {
+            // The sizes go back last, so nothing restored before them can alter them.
+            label.DocumentDirection = documentDirection;
+            label.Model.SeriesID = seriesId;
+            label.PageMargin = pageMargin;
+
+            label.IsAutoWidth = isAutoWidth;
+            label.CreateWidth = createWidth;
+            label.Width = width;
+            label.IsAutoHeight = isAutoHeight;
+            label.CreateHeight = createHeight;
+            label.Height = height;
+
+            // Only creating stores the series name, and only modifying forces the spec flag on.
+            if (isCreate)
+                settings.PrinterSeries = savedSeries;
+            else
+                label.IsFollewMachineTubeConsumablesSpecEnable = isSpecEnable;
+        };
+    }
+
+    /// <summary>
+    /// Gives a label without an explicit width or height either auto-sizing or the default size of
+    /// its series.
+    /// </summary>
+    private void FillUnsetSizes()
+    {
         // With no explicit width, auto-width is used if the label allows it; otherwise the series
         // default becomes the fixed width.
         if (!_labelViewModel.CreateWidth.HasValue)
@@ -93,7 +165,14 @@
             else
                 _labelViewModel.CreateHeight = _labelViewModel.PrinterSeries.DefaultHeight;
         }
-
+    }
+
+    /// <summary>
+    /// Settles the margin, series ID and direction of the label from its series and, when
+    /// creating, remembers the series in the settings.
+    /// </summary>
+    private void FillMarginSeriesAndDirection()
+    {
         // Tube-marking and TF980 labels keep their margin only while it is inside the series
         // range. For example, with a minimum of 0 and a maximum of 20, a margin of 25 is reset to
         // `DefaultMargin`. Other series always take the view model's `MinPageMargin`.
@@ -136,7 +215,14 @@
         // leaves the saved choice alone.
         if (IsCreate)
             AppViewModel.Instance.Settings.PrinterSeries = _labelViewModel.PrinterSeries.Name;
-
+    }
+
+    /// <summary>
+    /// When creating a label for a driver-based print mode, shows the driver download view if the
+    /// driver of the series is missing.
+    /// </summary>
+    private void OfferDriverDownload()
+    {
         Log.Debug($"CreateLabel>PrintMode：{AppViewModel.Instance.PrintMode}");
 
         // 检查打印机驱动程序是否已安装
@@ -144,20 +230,28 @@
                          AppViewModel.Instance.PrintMode == PrintMode.Tspl))
         {
             // Showing the driver download view does not stop creation; the handler carries on
-            // below.
+            // with its next step.
             if (IsNeedInstallPrinterSeriesDriver(_labelViewModel.PrinterSeries))
             {
                 ShowPrinterDriverDownloadView();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the consumables-spec prompt for the series that need it, then initializes the label
+    /// and sizes its paragraphs. Returns false if the prompt is declined, before any paragraph is
+    /// touched. Every other series returns true without a prompt.
+    /// </summary>
+    private bool ConfirmTubeMarking()
+    {
         if (_labelViewModel.IsTubeMarkingSeries || _labelViewModel.IsUsbNetTF980Series)
         {
             if (!IsCreate) _labelViewModel.IsFollewMachineTubeConsumablesSpecEnable = true;
-            // If the consumables-spec prompt returns false, the handler returns early and the
-            // window stays open with nothing added.
+            // If the consumables-spec prompt returns false, the handler puts the captured values
+            // back and the window stays open with nothing added.
             if (!_labelViewModel.ShowFollewMachineTubeConsumablesSpecMessageBox(true))
-                return;
+                return false;
 
             _labelViewModel.TubeMarkingInitialize(IsCreate);
             _labelViewModel.IsFollewMachineTubeConsumablesSpecEnable = false;
@@ -190,15 +284,7 @@
             _labelViewModel.SelectedParagraph?.UpdateLayout();
         }
 
-        if (IsCreate)
-        {
-            AppViewModel.Instance.AddLabel(_labelViewModel, false);
-            Close();
-        }
-        else
-        {
-            Close();
-        }
+        return true;
     }
 
     private void itemsScrollToTopButton_Click(object sender, RoutedEventArgs e)
